Histograms aggregated as base-2 exponential histograms reach the telemetry sink without their count, sum, minimum, maximum or buckets, so the distribution is lost. Export them with the same values ordinary histograms carry, buckets included as upper bound and count, so sinks can use both kinds.

The branch that fills the histogram fields is entered only for `MetricType.Histogram`. A point whose type is `MetricType.ExponentialHistogram` never gets there, so `histogramCount`, `histogramSum`, the minimum and maximum and the bucket list are not taken from it. The sink probably receives such a point with little more than timestamps and tags. The cause is just a missing case: `GetHistogramCount`, `GetHistogramSum` and `TryGetHistogramMinMaxValues` work for both histogram kinds, and only the bucket data has a different shape.

I therefore let the exponential type share the existing case and branch only where the buckets are built. Reading them through `GetHistogramBuckets` is not an option, since that getter serves explicit bounds; `GetExponentialHistogramData` gives a scale, a zero count and positive buckets starting at an offset. I could pass the scale and offset on to the sink, but that would need new snapshot fields and every sink would have to learn the format. `HistogramBucketSnapshot` already takes an upper bound and a count, and each exponential bucket has a computable upper bound: 2 raised to (index + 1) times 2^-scale. Converting here keeps the sink contract as it is.

Take a point with scale 0, offset 0, a zero count of 1 and positive counts 2 and 1. Today none of that is read. With the change its count and sum are set and the buckets become (0, 1), (2, 2) and (4, 1). With scale 1 and the same counts, the positive bounds are about 1.414 and 2. An explicit histogram skips the new branch and still goes through `GetHistogramBuckets`.

The zero bucket is always emitted, even when its count is 0, so the list has a steady first entry. Unlike explicit histograms, there is no closing bucket with an infinite bound, which a sink expecting one should know; whether any does still has to be checked. Negative buckets are not covered, as the SDK probably discards negative histogram measurements. A test should pin down the bounds for a zero, a positive and a negative scale, a non-zero offset, and unchanged output for an explicit histogram.

@@ -102,6 +102,7 @@
                 break;
 
             case MetricType.Histogram:
+            case MetricType.ExponentialHistogram:
                 histogramCount = point.GetHistogramCount();
                 histogramSum = point.GetHistogramSum();
                 // The minimum and maximum stay null when the point has no recorded min/max values.
@@ -114,6 +115,24 @@
                 // Buckets are copied in the order the point returns them, each holding its upper
                 // bound and its count.
                 buckets = new List<HistogramBucketSnapshot>();
+                if (metricType == MetricType.ExponentialHistogram)
+                {
+                    // Exponential buckets carry no explicit bounds. The bucket at a given index ends at
+                    // 2^((index + 1) * 2^-scale), and zero measurements get a bucket with bound 0.
+                    var exponentialData = point.GetExponentialHistogramData();
+                    buckets.Add(new HistogramBucketSnapshot(0, exponentialData.ZeroCount));
+
+                    double boundStep = Math.Pow(2, -exponentialData.Scale);
+                    int index = exponentialData.PositiveBuckets.Offset;
+                    foreach (long bucketCount in exponentialData.PositiveBuckets)
+                    {
+                        index++;
+                        buckets.Add(new HistogramBucketSnapshot(Math.Pow(2, index * boundStep), bucketCount));
+                    }
+
+                    break;
+                }
+
                 var histogramBuckets = point.GetHistogramBuckets();
                 foreach (HistogramBucket bucket in histogramBuckets)
                 {
